Time matching in the field comparison works at one fixed tolerance: two times pair when they differ by at most a millionth of the larger one. That suits clean records. It is too tight for gauges whose clocks are rounded or drift, and too loose when only the exact time should count. Let each lookup on the time index, both the position search and the accepted-match check, optionally take its own relative tolerance. Accept values from zero up to but not including one half, and refuse anything else with an argument error. Existing calls must keep today's results.

The tolerance lives in two private constants, RelativeTolerance at 1e-06 and ToleranceRatio at 0.999999. TryGetRange multiplies or divides the query by the ratio to get the ends of the candidate run, and Matches then decides each candidate against the tolerance itself. Neither Find nor HasAcceptedMatch offers any way to influence this, so a caller with a coarser clock, or one that wants exact times only, cannot use these lookups for it.

The choice is where the tolerance enters. It could be fixed when the index is created, but the lines that read it are all on the query side: the bounds and the predicate. Passing it per lookup keeps one index usable at several tolerances and leaves construction alone. An optional last parameter on both public methods, defaulting to RelativeTolerance, means the existing calls in FieldComparison, Find(timeHours) and HasAcceptedMatch(t, accepted), compile as they stand and still ask for a millionth.

ToleranceRatio cannot stay a constant, because it is only right for one tolerance. I derive it inside TryGetRange as one minus the tolerance. For the default, that may differ from the literal 0.999999 in the last bit. This does not affect results, since the bounds only select candidates, they are widened slightly, and Matches has the final word on each.

The widening needs more care than the ratio. Today it is the query times the tolerance squared, which at a millionth is 1e-12 of the query. If I simply substitute the new parameter, a tolerance of 1e-9 gives a margin of 1e-16 h on a 100 h query, while neighbouring doubles near 100 are about 1.4e-14 apart. The subtraction would do nothing, and rounding in the bounds could drop a value the predicate accepts. So I fix the margin at 1e-12 of the query whatever the tolerance. That equals the present margin at the default, up to rounding, and too wide a range only costs an extra recheck.

Two inputs show the effect. Take an index holding 100 h at position 3 and 100.00005 h at position 7. Find(100.00005) returns 3 today, because both times are within about 1e-4 h and the earlier position wins; that stays so by default. With a tolerance of zero the ratio is 1, the predicate asks for a difference of at most zero, and the answer is 7. Now take an index holding only 100 h and query 100.05. The 0.05 h gap is far over the default allowance, so the result is -1. At a tolerance of 1e-3 the lower bound is about 99.95, the allowance is about 0.1 h, and the 100 h record is found.

Not every number makes a usable tolerance. A negative one or NaN matches nothing sensible, and at one half 100 h already pairs with 200 h, which is no longer the same time in any useful sense. Staying below a half also keeps the ratio well away from zero, where dividing by it would make the fixed margin too small. I throw ArgumentOutOfRangeException from TryGetRange, which both lookups go through. A NaN query is still answered first, with no match, before the tolerance is looked at. An infinite query at zero tolerance also matches nothing, because zero times infinity is NaN and the comparison fails.

One limit belongs in the parameter's documentation. FieldComparison falls back to IndexOfTime when it has no index, and that call passes no tolerance. A caller that starts passing its own must make its fallback scan use the same value, or results would depend on the record's length. Nothing passes one yet, so I leave that to whoever does. The comment in Matches, which equates its tolerance with the linear scan's, becomes true only of the default and has to say so.

Tests should pin the default against an explicit 1e-6, both examples above, a negative query at a wider tolerance because its bounds swap, and a tiny tolerance such as 1e-9 compared with a plain scan using the same predicate. Rejection should be checked at -1e-6, 0.5 and NaN, with zero accepted. HasAcceptedMatch deserves the 100.05 case too, with the 100 h record accepted: false by default, true at 1e-3.

@@ -48,15 +48,15 @@
     internal const int ScanLimit = 64;
 
     /// <summary>
-    /// Two times match when they differ by at most a millionth of the larger magnitude. For
-    /// example, 100 h matches anything from 99.9999 h to 100.0001 h.
+    /// Unless a lookup gives its own tolerance, two times match when they differ by at most a
+    /// millionth of the larger magnitude. For example, 100 h matches anything from 99.9999 h to
+    /// 100.0001 h.
     /// </summary>
     private const double RelativeTolerance = 1e-06;
     /// <summary>
-    /// This is 1 - RelativeTolerance. A time t below the query q matches when t &gt;= q × ratio,
-    /// and a time above it matches when t &lt;= q / ratio.
+    /// A lookup's tolerance must stay below this. At one half, 100 h would already match 200 h.
     /// </summary>
-    private const double ToleranceRatio = 0.999999;
+    private const double ToleranceLimit = 0.5;
 
     private readonly double[] _values;
     private readonly int[] _positions;
@@ -151,10 +151,13 @@
 
     /// <summary>The earliest position of an observation matching the query, or <c>-1</c>: the same position a linear scan in
     /// record order would return, so the two can never disagree on a duplicate time.</summary>
-    public int Find(double query)
+    /// <param name="query">The time to look up, in hours.</param>
+    /// <param name="relativeTolerance">The largest difference that still matches, relative to the larger magnitude: from 0,
+    /// for equal times only, to below 0.5. A caller that scans when it has no index must scan with the same value.</param>
+    public int Find(double query, double relativeTolerance = RelativeTolerance)
     {
         // A NaN query matches no time, so it returns -1 without searching.
-        if (double.IsNaN(query) || !TryGetRange(query, out int first, out int last))
+        if (double.IsNaN(query) || !TryGetRange(query, relativeTolerance, out int first, out int last))
             return -1;
 
         int best = -1;
@@ -162,30 +165,35 @@
         {
             // Positions inside the range are ordered by time, not by record, so the whole range is
             // searched for the smallest matching position.
-            if (Matches(_values[i], query) && (best < 0 || _positions[i] < best))
+            if (Matches(_values[i], query, relativeTolerance) && (best < 0 || _positions[i] < best))
                 best = _positions[i];
         }
         return best;
     }
 
     /// <summary><see langword="true"/> when any of the time's matching observations has been accepted.</summary>
-    public bool HasAcceptedMatch(double query, bool[] accepted)
-    {
-        if (double.IsNaN(query) || !TryGetRange(query, out int first, out int last))
+    /// <remarks>The tolerance is the one <see cref="Find"/> takes, with the same limits.</remarks>
+    public bool HasAcceptedMatch(double query, bool[] accepted, double relativeTolerance = RelativeTolerance)
+    {
+        if (double.IsNaN(query) || !TryGetRange(query, relativeTolerance, out int first, out int last))
             return false;
 
         for (int i = first; i <= last; i++)
         {
             // The accepted array is indexed by record position, so it must be at least as long as
             // the list the index was built over.
-            if (accepted[_positions[i]] && Matches(_values[i], query))
+            if (accepted[_positions[i]] && Matches(_values[i], query, relativeTolerance))
                 return true;
         }
         return false;
     }
 
-    private bool TryGetRange(double query, out int first, out int last)
-    {
+    private bool TryGetRange(double query, double relativeTolerance, out int first, out int last)
+    {
+        // Written so that a NaN tolerance is refused too.
+        if (!(relativeTolerance >= 0d && relativeTolerance < ToleranceLimit))
+            throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The tolerance must be at least 0 and below 0.5.");
+
         // An infinite query has no finite bounds, so every entry is a candidate and Matches
         // decides each one. An empty index yields no range.
         if (double.IsInfinity(query))
@@ -195,18 +203,21 @@
             return _count > 0;
         }
 
+        // A time t below a positive query q matches when t >= q × ratio, and a time above it
+        // matches when t <= q / ratio.
+        double ratio = 1d - relativeTolerance;
         double lowerValue, upperValue;
         if (query > 0d)
         {
-            lowerValue = query * ToleranceRatio;
-            upperValue = query / ToleranceRatio;
+            lowerValue = query * ratio;
+            upperValue = query / ratio;
         }
         else if (query < 0d)
         {
             // For a negative query, multiplying by the ratio moves toward zero, so the two bounds
             // swap roles.
-            lowerValue = query / ToleranceRatio;
-            upperValue = query * ToleranceRatio;
+            lowerValue = query / ratio;
+            upperValue = query * ratio;
         }
         else
         {
@@ -216,11 +227,11 @@
         }
 
         // Widen each bound by a small margin so rounding cannot exclude a value the predicate accepts.
-        double squaredEpsilon = Math.Abs(query) * RelativeTolerance * RelativeTolerance;
-        // For a 100 h query the margin is 100 × 1e-12 = 1e-10 h, far below the 1e-4 h tolerance,
-        // so it absorbs only rounding. For a zero query it is zero.
-        lowerValue -= squaredEpsilon;
-        upperValue += squaredEpsilon;
+        // The margin does not depend on the tolerance: one that shrank with it would fall below the
+        // rounding it has to absorb. For a 100 h query it is 1e-10 h, and for a zero query zero.
+        double margin = Math.Abs(query) * 1e-12;
+        lowerValue -= margin;
+        upperValue += margin;
 
         first = LowerBound(lowerValue);
         // UpperBound returns the first index past the value, so the last candidate is one before
@@ -260,13 +271,13 @@
         return left;
     }
 
-    private static bool Matches(double time, double query)
-    {
-        // The same tolerance the linear scan applies, in terms of absolute differences so that the sorted bucket is exactly
-        // the set of values it accepts.
+    private static bool Matches(double time, double query, double relativeTolerance)
+    {
+        // By default the same tolerance the linear scan applies, in terms of absolute differences so that the sorted bucket
+        // is then exactly the set of values it accepts.
         double magnitude = Math.Max(Math.Abs(time), Math.Abs(query));
-        // For example, time 100 and query 100.00005 differ by 5e-5, which is within 1e-6 ×
+        // At the default, time 100 and query 100.00005 differ by 5e-5, which is within 1e-6 ×
         // 100.00005, so they match.
-        return magnitude == 0d || Math.Abs(time - query) <= RelativeTolerance * magnitude;
+        return magnitude == 0d || Math.Abs(time - query) <= relativeTolerance * magnitude;
     }
 }
